Both read paths of the drillhole collection entry service, fetching the entity and preparing a publish, repeat the same two steps to load the stored data: look up the project entry, then read it through the storage getter. That sequence should live in one place so the two paths cannot drift apart.

Today GetEntityAsync awaits GetEntryAsync(projectPath) and hands the entry straight to GetDrillholeCollectionData. PrePublishEntityAsync opens with the same two calls in the same order before it starts building the structure. The doc comment on the storage hooks already treats "read through the getter" as one shared step for both methods, but the code spells it out twice. If a subclass-independent rule about loading ever changes, for example how a missing entry is handled before the getter runs, it would have to be changed in both methods, and it would be easy to miss one.

I want a single private async helper that takes the project path, awaits GetEntryAsync, and returns the result of GetDrillholeCollectionData for that entry. Both public methods then call it. I considered pushing more into the helper, such as building the structure in PrePublishEntityAsync, but only the load step is shared. GetEntityAsync only converts the data with ToEntity, so anything beyond the load would be of no use to it. I keep the helper private rather than protected so the abstract surface that ExcelDrillholeCollectionEntryService and any other subclasses implement stays exactly as it is. The abstract GetEntryAsync and GetDrillholeCollectionData keep their signatures and are still the hooks that do the real work.

Behaviour must not change. Neither public method has a try/catch around the load, so an exception from the lookup or from the getter still reaches the caller in both cases. A null entry is passed to the getter just as before. The storage-hook comment stays accurate, because both methods still read through the getter, now by way of one call. A test should check that, for the same path, GetEntityAsync and PrePublishEntityAsync each call GetEntryAsync once and the getter once with the returned entry.

For projectPath "proj/holes", GetEntityAsync today calls GetEntryAsync("proj/holes"), passes the entry to the getter, and returns ToEntity() of the result. Afterwards the helper makes the same two calls and GetEntityAsync returns the same entity. In PrePublishEntityAsync, drillholeCollectionData holds the same object as before, so the structure, the hole list and the publish arguments are unchanged.

@@ -60,8 +60,18 @@
 
         public async Task<Entity> GetEntityAsync(string projectPath)
         {
+            var drillholeCollectionData = await LoadDrillholeCollectionDataAsync(projectPath);
+            return drillholeCollectionData.ToEntity();
+        }
+
+        /// <summary>
+        /// Looks up the project entry for the path and reads its stored drillhole collection data
+        /// through the subclass getter. Lookup and getter exceptions reach the caller.
+        /// </summary>
+        private async Task<DrillholeCollectionData> LoadDrillholeCollectionDataAsync(string projectPath)
+        {
             var entry = await GetEntryAsync(projectPath);
-            return GetDrillholeCollectionData(entry).ToEntity();
+            return GetDrillholeCollectionData(entry);
         }
 
         /// <summary>
@@ -135,8 +145,7 @@
         /// </summary>
         public async Task<bool> PrePublishEntityAsync(string projectPath, Entity modifiedEntity)
         {
-            var entry = await GetEntryAsync(projectPath);
-            var drillholeCollectionData = GetDrillholeCollectionData(entry);
+            var drillholeCollectionData = await LoadDrillholeCollectionDataAsync(projectPath);
             // The stored Structure is passed to the factory together with the tables and config,
             // and the result drives both the hole list and the publish call.
             var structure = DrillholeCollectionFactory.CreateStructure(drillholeCollectionData.CollarTable,
